The trigger mode of the 3D camera setting is read straight from a plain integer. An integer outside the known modes therefore comes back as a mode that does not exist, and no screen or camera code can match it. A trigger mode or sensitivity loaded from a saved file is not checked either. Such values should count as the normal default: internal trigger, or the first high precision sensitivity. After loading, the stored trigger integer must be a real mode too. Valid settings, missing attributes, reset and the file format must behave as they do now.

Dorderix3DTriggerMode is only a view over the integer TriggerMode in the base class. Its getter casts that integer and returns the result, and a C# cast from int to an enum never fails. The comment above the property admits as much: an int outside 0–3 produces an undefined enum value instead of an error. Any code that can write TriggerMode can therefore put this property into a state with no name.

That matters because the view model hands Dorderix3DTriggerMode to a choice control built from the enum type, both as its current value and through SetSelectedItem. A value that is no member probably matches no option, so the operator would see an empty or stale selection. Loading has the same gap. DoDeserialize assigns whatever XmlHelper.GetAttributeValue returns, and the supplied default evidently covers a missing attribute. If the helper uses the usual enum parsing, which I still have to check, numeric text such as "7" is accepted and yields an undefined value. PhotosenSitivity is exposed in the same way, and the view model compares it with CustomMode to decide whether exposure is shown.

I want one rule for both enums: a value that is not a declared member is replaced by that setting's default. Enum.IsDefined expresses this directly, and it keeps working if a mode is added later, whereas a hard-coded range check on 0 to 3 would have to be maintained beside the enum. A small private generic method holds the rule. It needs the System namespace, so that import comes along. The defaults are currently spelled out in both DoDeserialize and OnReset, and the getter would be a third place for the trigger mode, so I move them into constants next to the attribute names. I include the boolean flag so that all three defaults sit together, although it needs no check.

Throwing from the getter is the obvious alternative, but a single bad integer would then break every screen that reads the setting. Correcting TriggerMode inside the getter is also tempting, yet a read that changes state is a surprise. So the getter only reports the default, and the raw integer stays until a mode is assigned or loaded. The comment on the property has to say so, because its present last sentence stops being true. Any code that reads TriggerMode directly still sees the raw number, and whether the camera class does that is worth checking.

Take TriggerMode set to 7. Under the present lines Dorderix3DTriggerMode returns (Dorderix3DTriggerModeEnum)7. Under the new ones it returns InternalTrigger while TriggerMode is still 7. With TriggerMode at 2, both return the same declared member. Now suppose the helper returns the undefined value 7 for the trigger attribute during a load. Today 7 goes through the setter into TriggerMode. With the check in DoDeserialize, InternalTrigger goes through the setter, so TriggerMode ends up holding its integer and the two agree. That is why the check is needed on load as well as in the getter.

For PhotosenSitivity I check only the loaded value and leave the auto property alone. It has no integer behind it that other code can write, so an undefined value could otherwise arrive only through a deliberate cast by a caller. Rewriting such an assignment silently would be a wider change than this need justifies. The trigger setter also stays a plain cast, since the getter already covers whatever it stores.

A test should pin down that every declared trigger mode survives a round trip through the property, that 7 and -1 in TriggerMode read as InternalTrigger without altering the integer, and that loading undefined text for either enum gives InternalTrigger or HighPrecision1. It should also confirm that an element without these attributes still loads to the same three values a reset assigns: HighPrecision1, InternalTrigger and false.

@@ -5,6 +5,7 @@
  * (HighPrecision1, InternalTrigger, false) are the same values OnReset assigns, so a missing
  * attribute and a reset give the same state.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Services.Zalnovio.Device.Camera3D;
@@ -20,25 +21,36 @@
         const string SegPhotosenSitivity = "PhotosenSitivity";//灵敏度
         const string SegDorderix3DTriggerMode = "Dorderix3DTriggerMode";//触发模式
         const string SegAcquisitionFrameRateEnable = "AcquisitionFrameRateEnable";//启用位移触发
+
+        // Used by OnReset, for missing attributes and, for the enums, in place of undefined values.
+        const Mv3dLpPhotosenSitivity DefaultPhotosenSitivity = Mv3dLpPhotosenSitivity.HighPrecision1;
+        const Dorderix3DTriggerModeEnum DefaultDorderix3DTriggerMode = Dorderix3DTriggerModeEnum.InternalTrigger;
+        const bool DefaultAcquisitionFrameRateEnable = false;
         #endregion
 
         public Mv3dLpPhotosenSitivity PhotosenSitivity { get; set; }
         /// <summary>
         /// Has no field of its own. It reads and writes the base integer TriggerMode, so changing
-        /// TriggerMode directly changes this value too, and an int outside 0–3 gives an undefined
-        /// enum value instead of an error.
+        /// TriggerMode directly changes this value too. An int that is no declared mode reads as
+        /// the default mode; TriggerMode itself keeps that int until a mode is assigned or loaded.
         /// </summary>
-        public Dorderix3DTriggerModeEnum Dorderix3DTriggerMode { get { return (Dorderix3DTriggerModeEnum)this.TriggerMode; } set { this.TriggerMode = (int)value; } }
+        public Dorderix3DTriggerModeEnum Dorderix3DTriggerMode
+        {
+            get { return DefinedOrDefault((Dorderix3DTriggerModeEnum)this.TriggerMode, DefaultDorderix3DTriggerMode); }
+            set { this.TriggerMode = (int)value; }
+        }
         public bool AcquisitionFrameRateEnable { get; set; }
 
         protected override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
-            PhotosenSitivity = XmlHelper.GetAttributeValue<Mv3dLpPhotosenSitivity>(ele, SegPhotosenSitivity, Mv3dLpPhotosenSitivity.HighPrecision1);
+            var sensitivity = XmlHelper.GetAttributeValue<Mv3dLpPhotosenSitivity>(ele, SegPhotosenSitivity, DefaultPhotosenSitivity);
+            PhotosenSitivity = DefinedOrDefault(sensitivity, DefaultPhotosenSitivity);
             // The value goes through the property and is stored in base TriggerMode, replacing any
-            // value the base step put there.
-            Dorderix3DTriggerMode = XmlHelper.GetAttributeValue<Dorderix3DTriggerModeEnum>(ele, SegDorderix3DTriggerMode, Dorderix3DTriggerModeEnum.InternalTrigger);
-            AcquisitionFrameRateEnable = XmlHelper.GetAttributeValue<bool>(ele, SegAcquisitionFrameRateEnable, false);
+            // value the base step put there. It is checked first so that TriggerMode is valid too.
+            var triggerMode = XmlHelper.GetAttributeValue<Dorderix3DTriggerModeEnum>(ele, SegDorderix3DTriggerMode, DefaultDorderix3DTriggerMode);
+            Dorderix3DTriggerMode = DefinedOrDefault(triggerMode, DefaultDorderix3DTriggerMode);
+            AcquisitionFrameRateEnable = XmlHelper.GetAttributeValue<bool>(ele, SegAcquisitionFrameRateEnable, DefaultAcquisitionFrameRateEnable);
         }
 
         protected override XElement DoSerialize()
@@ -55,9 +67,17 @@
         protected override void OnReset()
         {
             base.OnReset();
-            PhotosenSitivity = Mv3dLpPhotosenSitivity.HighPrecision1;
-            Dorderix3DTriggerMode = Dorderix3DTriggerModeEnum.InternalTrigger;
-            AcquisitionFrameRateEnable = false;
+            PhotosenSitivity = DefaultPhotosenSitivity;
+            Dorderix3DTriggerMode = DefaultDorderix3DTriggerMode;
+            AcquisitionFrameRateEnable = DefaultAcquisitionFrameRateEnable;
+        }
+
+        /// <summary>
+        /// Returns value if it is a declared member of TEnum, otherwise fallback.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
         }
     }
 }
